A classification element accepts any element as its parent. It can be made its own parent, or be placed beneath one of its own descendants, and the elements then no longer form a tree, so code that walks up or down may never finish. An element can also sit beneath a parent that belongs to a different classification.

Validation should reject both situations with a message the user can understand, including when an element changes classification while its children stay behind. Elements without a parent stay valid. Stored elements already in such a state will fail validation until corrected.

Parent is a plain self-reference. Its attributes give a column and the KundenKlassierungs_Hierarchy association and nothing else, and the setter passes whatever it receives to SetPropertyValue. The comment above it says that no validator is set and draws only the conclusion that null is allowed. The other consequence is that every non-null element is allowed too, including the element itself and anything below it.

The structure is meant to be a tree, and the header comment says so. XPO keeps the reference and the Childs collection consistent with each other, but consistency of the two ends says nothing about shape: a loop is perfectly consistent from the association's point of view. So the guarantee that readers of this entity rely on is stated but never checked.

That matters because other code does walk the hierarchy. The repositories iterate over parent.Childs, copy elements together with their parents, and the customer classification control appends tree nodes beneath a parent node. Such walks are probably recursive, and if so a loop reached by one of them would not terminate normally. Elements in a loop also have no root above them, so a view that starts from elements without a parent would probably not show them at all.

The second gap concerns Klassierung. NotNullValidator2 makes sure that an element has an owning classification, but nothing relates that classification to the one its parent has. An element can therefore be listed in the Elemente of one KundenKlassierung while hanging in the tree of another. Each property is acceptable when looked at alone, and only the combination is wrong.

I could throw from the Parent setter, but I decide against it. XPO may assign properties through their setters while it loads an object, so a bad row already in the database could become impossible to open and hence impossible to repair. A setter also sees half-finished states: copying code assigns Klassierung and Parent one after the other, and a setter check on the classification would make the order of those assignments matter for no good reason.

A property validator attribute would fit the style of NotNullValidator2, but both rules need more than the value of one property. One needs the whole chain above the element and the other compares two references and looks at the children. The validation library has self-validation methods for exactly this, and the class is already marked with HasSelfValidation, so a method carrying SelfValidation and taking a ValidationResults is picked up without any registration. It belongs to the default rule set, just like the attributes that name none. When validation runs is the business of the base class; it is probably on saving, which I still have to check.

For the loop I start at Parent and follow the references upward until there is no further parent, or until I meet the element itself. Take element A at the top with child B, and assign B as the parent of A. Today this is accepted and A and B are each other's parent. With the new check, validating A visits B, then A, recognises itself by reference, and adds one result keyed to Parent. An element whose Parent is itself is caught on the first step. An element with a null Parent never enters the loop and gets no error from this rule.

The walk must not hang on the very data it is meant to detect. Suppose C has parent B, and B and A already form a loop in the database. Starting from C, the walk visits B and A and returns to B, never meeting C. Comparing only with the starting element would run forever there, so I remember visited ancestors in a HashSet and stop as soon as one repeats. C itself gets no error in that case, because changing C cannot repair the loop; A and B each report it when they are validated.

For the classification rule, take A in classification K1 and B in classification K2 with A as its parent. Today both satisfy the not-null rule and nothing objects. Under the new rule, validating B finds that its Klassierung and that of its Parent are different objects and adds a result keyed to Parent. I compare references, which is sound because XPO keeps one object per row in a session and related persistent objects have to share that session.

Checking only upward would leave a hole. If A starts in K1 with child B in K1, and the user then moves only A to K2, A may have no parent and would pass, while B is now wrong but unchanged, so it would probably not be validated at all. I therefore also look at Childs and add one result per child in another classification, keyed to Childs and naming the child by its Bezeichnung. Someone moving a whole branch has to change all its elements before validating any of them, which seems the right demand.

A missing classification needs care. If either side has none, I report no mismatch, since NotNullValidator2 already rejects the element that lacks it, and a second message about differing classifications would only confuse the user. The helper that compares the two treats a null on either side as not different.

Looking at the children has a cost: validation now reads the Childs collection, which can mean a query for an element whose children are not loaded yet. Classification elements are master data edited by hand, so I consider that acceptable. The upward walk is bounded by the number of distinct ancestors.

ValidationResult and ValidationResults come from the parent namespace of the Validators namespace that is already imported. I bring in just those two by alias, because the framework has a validation namespace of its own that is imported here too, and importing a whole further namespace could make some other name ambiguous. The messages are in German, since the properties and columns are German and the users probably are as well. The comments on Klassierung, Parent and Childs, and the header, have to state the new rules, and the sentence claiming that Parent has no validation would otherwise become false.

Tests should pin down an element that is its own parent, a loop of two and one of three, and an element beneath a foreign loop, where the point is that validation returns at all. They should also cover a parent and a child in another classification, with the key and the named child, and a missing Klassierung that yields no mismatch result. Equally important are the valid cases: a root element, and an ordinary chain of several levels in one classification, must produce no result from either rule.

@@ -2,18 +2,23 @@
  * Defines one element of a customer classification in table Stammdaten.KundenklassierungsElemente,
  * with a decimal number, a required description, its owning KundenKlassierung and an optional
  * parent element. Parent and Childs are the two ends of one self-referencing association, so the
- * elements of a classification can form a tree. Links collects the KundenKlassierungsLink records
+ * elements of a classification can form a tree. Self-validation guards that tree: it rejects a
+ * Parent chain that leads back to the element, and a Parent or child that belongs to another
+ * classification. Links collects the KundenKlassierungsLink records
  * that point to this element. XPO keeps each association's reference and collection consistent,
  * and the nested FieldsClass provides typed paths that can walk up through Parent.
  */
 namespace Lorsanix.Business.Entities.CustomerMgmt
 {
     using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     using Lorsanix.Framework.Xpo;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
     using Lorsanix.Framework.Data.Validation;
     using Lorsanix.Framework.Data;
+    using ValidationResult = Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResult;
+    using ValidationResults = Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults;
 
     [PersistentAttribute("Stammdaten.KundenklassierungsElemente")]
     [OptimisticLocking("Locking")]
@@ -30,6 +35,14 @@
         private string bezeichnung;
         private KundenKlassierung klassierung;
         private KundenKlassierungsElement parent;
+
+        // validation messages
+        private const string ParentCycleMessage = "Ein Element kann nicht direkt oder indirekt sich selbst untergeordnet sein.";
+        private const string ParentKlassierungMessage = "Das Element und sein Oberelement sind verschiedenen Klassierungen zugeordnet.";
+        /// <summary>
+        /// {0} is the Bezeichnung of the child.
+        /// </summary>
+        private const string ChildKlassierungMessage = "Das Unterelement \"{0}\" ist einer anderen Klassierung zugeordnet.";
         
         public KundenKlassierungsElement(Session session) : base(session) { }
 
@@ -61,7 +74,8 @@
         
         /// <summary>
         /// The not-null validator rejects an element with no owning classification; assigning this
-        /// reference also places the element in KundenKlassierung.Elemente.
+        /// reference also places the element in KundenKlassierung.Elemente. Self-validation requires
+        /// the same classification on Parent and on every element in Childs.
         /// </summary>
         [PersistentAttribute("Kundenklassierung_Fk"), Association("KundenKlassierung_KundenKlassierungsElemente"), NotNullValidator2()]
         public KundenKlassierung Klassierung
@@ -70,8 +84,10 @@
             set => SetPropertyValue(nameof(Klassierung), ref klassierung, value);
         }
         /// <summary>
-        /// No validator is set, so Parent may be null. Assigning it adds this element to the
-        /// parent's Childs, because both ends share the association KundenKlassierungs_Hierarchy.
+        /// Parent may be null. Assigning it adds this element to the parent's Childs, because both
+        /// ends share the association KundenKlassierungs_Hierarchy. The setter accepts any element;
+        /// self-validation rejects this element itself, its descendants and elements of another
+        /// classification.
         /// </summary>
         [PersistentAttribute("Parent_Fk"), Association("KundenKlassierungs_Hierarchy")]
         public KundenKlassierungsElement Parent
@@ -80,7 +96,8 @@
             set => SetPropertyValue(nameof(Parent), ref parent, value);
         }
         /// <summary>
-        /// Holds the elements whose Parent is this element.
+        /// Holds the elements whose Parent is this element. Self-validation reports each child that
+        /// belongs to another classification, so a branch has to change its classification as a whole.
         /// </summary>
         [Association("KundenKlassierungs_Hierarchy", typeof(KundenKlassierungsElement))]
         public XPCollection<KundenKlassierungsElement> Childs
@@ -96,6 +113,66 @@
         {
             get => GetCollection<KundenKlassierungsLink>(nameof(Links));
         }
+
+        #region Hierarchy validation
+        /// <summary>
+        /// Rejects an element that is its own parent or lies beneath one of its descendants.
+        /// The validation library calls this method because the class is marked HasSelfValidation.
+        /// </summary>
+        [SelfValidation]
+        private void ValidateParentChain(ValidationResults results)
+        {
+            if (IsOwnAncestor())
+                AddHierarchyError(results, ParentCycleMessage, nameof(Parent));
+        }
+
+        /// <summary>
+        /// Rejects a parent or child of another classification. The children are checked as well,
+        /// because they stay unchanged when only this element moves to another classification.
+        /// </summary>
+        [SelfValidation]
+        private void ValidateHierarchyKlassierung(ValidationResults results)
+        {
+            if (Parent != null && HasOtherKlassierung(Parent))
+                AddHierarchyError(results, ParentKlassierungMessage, nameof(Parent));
+
+            foreach (var child in Childs)
+            {
+                if (HasOtherKlassierung(child))
+                    AddHierarchyError(results, string.Format(ChildKlassierungMessage, child.Bezeichnung), nameof(Childs));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the visited ancestors, so the walk also ends when it runs into a loop
+        /// further up that does not contain this element.
+        /// </summary>
+        private bool IsOwnAncestor()
+        {
+            var visited = new HashSet<KundenKlassierungsElement>();
+            for (var ancestor = Parent; ancestor != null && visited.Add(ancestor); ancestor = ancestor.Parent)
+            {
+                if (object.ReferenceEquals(ancestor, this))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A missing classification is no mismatch; the not-null validator already reports it.
+        /// </summary>
+        private bool HasOtherKlassierung(KundenKlassierungsElement other)
+        {
+            return Klassierung != null
+                && other.Klassierung != null
+                && !object.ReferenceEquals(Klassierung, other.Klassierung);
+        }
+
+        private void AddHierarchyError(ValidationResults results, string message, string propertyName)
+        {
+            results.AddResult(new ValidationResult(message, this, propertyName, null, null));
+        }
+        #endregion
 
         #region Persistent field name constants
         /// <summary>
